While configuration notifications are suspended, every change is recorded. Once they resume, the listeners get the whole history, including values that were overwritten before anyone could see them. A caller that adjusts the same entry many times in a batch only wants the final value announced, because stale values mean wasted work.

Let callers choose, when they suspend, to have each entry reported once with its latest value and setter. The existing way of suspending must keep reporting every change in order. It is acceptable for suspending to wait briefly for a notification in progress.

When notifications are suspended, the branch that handles a change does one thing: it appends a new SetterValue to delayedChanges. Nothing checks whether the same entry already has a pending change. On resuming, that list goes to ValueChanged as it stands, then the flag is lowered and the list is cleared. The list is therefore a full history of the batch, and its length follows the number of assignments, not the number of entries touched.

For some listeners the history is useful, so I do not want to collapse it for everybody. For a batch that moves one entry repeatedly it is mostly noise: a listener that redraws or recalculates for each item does so for values that are already obsolete. The decision belongs to whoever opens the batch, since that code knows whether the intermediate values mean anything. That is why I put the choice on SuspendNotifications, as an overload with a bool, and let the parameterless form pass false.

Take a batch that sets entry A to 1, entry B to 5 and then A to 2. Today the listeners receive three items: A with 1, B with 5, A with 2. With SuspendNotifications() they still receive exactly those three. With SuspendNotifications(true) they receive two: A with 2, then B with 5. The second change to A takes over the slot of the first, so the order is that of each entry's first change. As every entry appears once, a listener that applies the items in turn ends up with the same final values either way.

The alternative would be to filter the list at resume time. That needs only one pass, but the pass would have to look inside the recorded items to find which entry each belongs to, and the list would still grow with every assignment in the meantime. Replacing at recording time is simpler, because the ConfigEntry is at hand there and its Hash can serve as the key. A small dictionary from that hash to a position in delayedChanges makes the lookup cheap, and positions stay valid because the list only grows or has slots replaced until it is cleared.

Replacing the whole SetterValue, not only the value, matters. If one object sets A to 1 and another then sets it to 2, the surviving item must name the second object as the setter, because a listener may use the setter to recognise its own changes. Pairing the old setter with the new value would describe a change that never took place.

Calls that overlap need care. If a collapsing suspension is followed by a plain one, later changes are appended individually, and the remembered positions would go stale: a further collapsing call could then overwrite an early slot while a later item still held an older value, and the listener would finish on the wrong one. Clearing the positions whenever latestOnly is false rules this out. Repeating SuspendNotifications(true) keeps them, so the entries go on collapsing. The latest call sets the mode, and I say so in the documentation. Resuming must clear the positions together with the list, or the next batch would index into an empty one.

Switching the mode touches more than one field, so the suspension now takes the lock on delayedChanges. A caller may wait if another thread holds that lock, which seems an acceptable price for a consistent mode and position table. The recording helper takes no lock of its own and states in its comment that the caller must hold it. A change made by a listener during the resume call is still recorded and then discarded by the clear, as it is now, and I leave that alone.

A test should pin the A, B, A batch in both modes, checking count, order, values and setters. It should also run two collapsing batches in a row to prove that the positions are reset, and a sequence of true, false and true suspensions with the same entry changed after each call, checking that its last reported value is the last one assigned.

@@ -184,7 +184,7 @@
                     }
                     else
                     {
-                        delayedChanges.Add(new SetterValue(setter, e));
+                        DelayChange(setter, cfg, e);
                     }
                 }
             }
@@ -192,6 +192,10 @@
 
         private static volatile bool suspendNotifications = false;
         private static List<SetterValue> delayedChanges = new List<SetterValue>();
+        // If set, only the latest pending change of each entry is kept.
+        private static bool keepLatestOnly = false;
+        // Index in delayedChanges of the pending change of each entry (by entry hash).
+        private static readonly Dictionary<int, int> delayedPositions = new Dictionary<int, int>();
 
         /// <summary>
         /// Suspends the <c>ValueChanged</c> notifications.
@@ -199,7 +203,44 @@
         /// </summary>
         public static void SuspendNotifications()
         {
-            suspendNotifications = true;
+            SuspendNotifications(false);
+        }
+
+        /// <summary>
+        /// Suspends the <c>ValueChanged</c> notifications.
+        /// The notifications will be raised once the <c>ResumeNotifications</c> method is called.
+        /// If the notifications are already suspended, the last call determines how further changes are recorded.
+        /// </summary>
+        /// <param name="latestOnly"><c>true</c> reports each changed entry once, with its latest value and setter;
+        /// <c>false</c> reports every change.</param>
+        public static void SuspendNotifications(bool latestOnly)
+        {
+            lock (delayedChanges)
+            {
+                keepLatestOnly = latestOnly;
+                if (!latestOnly)
+                {
+                    delayedPositions.Clear();
+                }
+                suspendNotifications = true;
+            }
+        }
+
+        // Records a change until notifications are resumed. The caller must hold the lock on delayedChanges.
+        private static void DelayChange(object setter, ConfigEntry cfg, ValueChangeEventArgs e)
+        {
+            int position;
+            var change = new SetterValue(setter, e);
+            if (keepLatestOnly)
+            {
+                if (delayedPositions.TryGetValue(cfg.Hash, out position))
+                {
+                    delayedChanges[position] = change;
+                    return;
+                }
+                delayedPositions.Add(cfg.Hash, delayedChanges.Count);
+            }
+            delayedChanges.Add(change);
         }
 
         /// <summary>
@@ -215,6 +256,7 @@
                 }
                 suspendNotifications = false;
                 delayedChanges.Clear();
+                delayedPositions.Clear();
             }
         }
 
